Reading a tax subject into a return that already holds a tax number leaves the registration number, resident flag and document type as they were. When a return is moved to another company, callers need a way to have those fields initialised again, while ordinary re-reads keep preserving user edits.

ReadTaxSubject decides through doInitS2 whether the registration number, resident flag and document type are initialised. That variable starts as false and becomes true only when Envelope.Header.taxpayer.Item is null or empty. This suits a repeated read of the same company, because edits to those three fields survive. It does not suit a return that is handed to a different CorporateTaxSubject: the header is filled from the new subject, but the three fields still describe the previous one, and the caller has no parameter to say otherwise.

I want the caller to state the intent, so I add an overload with a third parameter, reinitialize, and use it as the starting value of doInitS2. One alternative is to compare the old Item with the new tax number and initialise whenever they differ. That would change what existing calls do, and a mere correction of a mistyped tax number would then discard the user's edits. Another alternative is for callers to blank Item before the call, but that makes them depend on how a first fill is detected. The two-parameter method has to stay as it is, since IRoot probably declares it, so it simply forwards false.

Take a header whose Item is "12345678". At present doInitS2 stays false, and the three fields are kept. With the new overload, passing false gives the same result, while passing true makes doInitS2 true, so the fields are initialised from the new subject just as on a first fill. If Item is null or "", doInitS2 ends up true whichever value is passed, so false never suppresses the first initialisation.

Passing true also resets the document type, which is right for a new taxpayer but has to be clear to callers, so the summary of the overload says it. The comments that describe initialisation as happening only on the first fill need new wording too. A test should edit the registration number after a first fill, then check that the two-parameter call keeps the edit and that a call with true replaces it. It should also check that a subject of the wrong type still throws ApplicationException through both overloads.

@@ -2,7 +2,7 @@
  * Wraps one XML-serialized tax return, an Envelope with a Header and a Body.DOD_DDPO document,
  * together with a MetaData record. It exposes that return through typed getters and setters for
  * the period, the economic zone, the taxpayer and attachment flags. ReadTaxSubject copies a
- * CorporateTaxSubject into the header and, only on the first fill, into TaxSubjectExt.
+ * CorporateTaxSubject into the header and, on the first fill or on request, into TaxSubjectExt.
  * GetImportantData and GetPreviousPeriodsData project the document into summary objects. Nearly
  * every member dereferences Envelope.Body.DOD_DDPO directly, so the envelope and its nested parts
  * must already exist, and methods reading PeriodEnd need the period set first.
@@ -221,15 +221,26 @@
 		/// </summary>
 		public void ReadTaxSubject(TaxSubjectBaseClass taxSubject, Period period)
 		{
+			ReadTaxSubject(taxSubject, period, false);
+		}
+
+		/// <summary>
+		/// Same fill, but when reinitialize is true the registration number, resident flag and
+		/// document type are initialised again even if the header already holds a tax number, as
+		/// needed when the return is moved to another taxpayer. Edits to those fields are lost.
+		/// </summary>
+		public void ReadTaxSubject(TaxSubjectBaseClass taxSubject, Period period, bool reinitialize)
+		{
 			if( ! (taxSubject is CorporateTaxSubject ))
 				throw new ApplicationException( String.Format("Nepravilen tip davčnega zavezanca '{0}'. Pravilen tip je 'CorporateTaxSubject'.", taxSubject.GetType()) );
 
 			CorporateTaxSubject corporateTaxSubject = (CorporateTaxSubject)taxSubject;
 
 			// Captured before the tax number is overwritten below; an empty or null Item marks a
-			// first fill, and only then are the registration number, resident flag and document
-			// type initialised, so later calls keep edits to those fields.
-			bool doInitS2 = false;
+			// first fill. Only then, or when the caller asks for it, are the registration number,
+			// resident flag and document type initialised, so other calls keep edits to those
+			// fields.
+			bool doInitS2 = reinitialize;
 			if( Envelope.Header.taxpayer.Item == null || Envelope.Header.taxpayer.Item == "" )
 				doInitS2 = true;
 
